The max craft amount label under the craft button can show stale or misleading information. If the no-cost cheat is switched on or off while a recipe stays selected, the label keeps showing the old value until the selection or the inventory changes. When no recipe is selected, it still shows a count that refers to nothing. A count of zero looks just like any other number, so players cannot tell at a glance that a recipe is out of reach. Outside the crafting tabs, the label is also switched on and off every frame. The label should always match the current state and make "cannot craft" obvious.

The component lives on the craft button and owns a cloned TextMeshProUGUI label. Its Update first checks the ShowMaxCraftAmountToggle. If the toggle is on, it unconditionally activates the label and only then checks whether the craft or upgrade tab is open. If neither tab is open, it deactivates the label again. After that it reads the selected recipe and item, and it rewrites the text only when one of them differs from the cached _lastRecipe and _lastItem, or when the static InventoryChanged flag is set.

That ordering causes churn. With the toggle on and the inventory open on a tab other than crafting, the label is inactive. Each frame it passes the activeSelf check, is set active, then fails the tab check and is set inactive. That is two SetActive calls per frame for as long as the player stays there. Each call fires the enable and disable path of the text component. I want visibility decided once per frame and SetActive called only when the desired state differs from the current one.

The refresh condition misses one input that the text depends on. The no-cost branch reads Player.m_localPlayer.NoCostCheat() inside the refresh, but the result is never remembered. Take a recipe the player can craft 3 times. The label reads the localized "$aaa_maxcraftamount: 3". If the cheat is enabled while that recipe stays selected, recipe, item and InventoryChanged are all unchanged, so the label keeps saying 3 instead of the infinity sign. Disabling the cheat later leaves "∞" on screen in the same way. The fix is to compute the cheat state before the comparison, cache it in a new _lastNoCost field, and treat a change like a change of recipe. A cheat change is rare, so this costs nothing noticeable, and it keeps the refresh event-driven rather than recomputing every frame. Recomputing every frame is what the caching is there to avoid.

When m_selectedRecipe.Recipe is null, the current code still goes through the refresh whenever the cached recipe was non-null. It writes whatever AAACraft.GetMaxAmountCached returns for no selection, which is probably zero. A number with nothing selected is noise, so I hide the label in that case, the same way it is hidden outside the tabs. I deliberately leave _lastRecipe and _lastItem untouched there. Reselecting the same recipe then behaves exactly like returning from another tab: the text refreshes only if the inventory flag was raised or the cheat state changed. I extend the existing comment above the tab check to say so.

The visual part is small. Today the label always uses the colour copied from the original "Text" child. I store that colour as _defaultColor in Awake, next to the line that already assigns it. When the computed amount is zero, the label uses a fixed muted red, NoCraftColor. For any positive amount, and for the cheat's infinity sign, it uses the default colour again. Because the colour is set on every refresh, a recipe that goes from 0 to 2 after the player picks up materials returns to the normal colour on the refresh that InventoryChanged triggers. The text itself stays exactly as before: the same localization key, the same invariant-culture number and the same infinity string.

I move the text and colour logic into a private RefreshText(bool noCost) method and the visibility logic into a private SetLabelVisible(bool visible) helper. Each keeps the existing null guard on _maxCraftAmountText, so an instance whose Awake bailed out still does nothing visible. It still caches the selection and clears InventoryChanged as before. Nothing outside the class changes. InventoryChanged stays a public static field that the inventory patch sets, and the component is still added to the craft button by type with no extra setup.

The control flow becomes: toggle off, hide and return; no InventoryGui instance, return; outside both tabs, hide and return; no recipe, hide and return; otherwise show, then refresh if anything relevant changed. One small difference follows from dropping the early activation. When InventoryGui.instance is missing, the label keeps whatever visibility it had instead of being forced active. With no inventory GUI there is nothing to show it against, so I consider that correct.

There are a few edge cases. If the local player is null, noCost is false, as in the existing check, so the count path is used. If the toggle is switched off and later on again while the cheat state changed, the cached _lastNoCost still holds the old value, so the first visible frame refreshes. The InventoryChanged flag is still only cleared after an actual refresh. A change that happens while the label is hidden therefore survives until the label is next shown. The header comment at the top of the class describes when Update hides and rewrites the label, so I rewrite it to list the no-selection case, the cheat switch and the zero tint.

Two examples show the new behaviour. With the toggle on, the craft tab open and a recipe that can be crafted 0 times, the label still reads the localized "$aaa_maxcraftamount: 0", but in NoCraftColor instead of the inherited text colour. With the same recipe after enabling the no-cost cheat, the current code keeps "0" on screen. The new code sees _lastNoCost differ from true on the next frame and writes the infinity text in the default colour.

With the toggle on and the inventory open outside the craft and upgrade tabs, the current code performs one activation and one deactivation every frame. The new code finds the label already inactive and does nothing. It calls SetActive only on the first frame after leaving a crafting tab.

A test, or a manual check in game, should cover these points. Toggling the cheat with a fixed selection updates the label within one frame in both directions. Deselecting a recipe hides the label, and reselecting the same recipe restores the previous text without a recompute unless the inventory changed. A zero count is tinted and flips back to the default colour once materials arrive. Leaving the crafting tabs no longer toggles the label's active state every frame.

@@ -1,9 +1,10 @@
 /*
  * Adds a label to a crafting-panel element that shows how many times the selected recipe can be
  * crafted. Awake clones the element's "Text" child as a styled copy. Update hides the label when
- * the toggle is off or when neither the craft tab nor the upgrade tab is open. It rewrites the
- * text only when the selected recipe or item changes, or when the static InventoryChanged flag,
- * raised by an inventory patch, is set.
+ * the toggle is off, when neither the craft tab nor the upgrade tab is open, or when no recipe is
+ * selected, and changes its visibility only when it actually differs. It rewrites the text only
+ * when the selected recipe or item changes, when the no-cost cheat is switched, or when the static
+ * InventoryChanged flag, raised by an inventory patch, is set. A count of zero is tinted.
  */
 using System.Globalization;
 using AlnoRa.Patches;
@@ -18,6 +19,10 @@
   private Recipe _lastRecipe;
   private ItemDrop.ItemData _lastItem;
   private TextMeshProUGUI _maxCraftAmountText;
+  private Color _defaultColor;
+  private bool _lastNoCost;
+  // Tint used when the selected recipe cannot be crafted even once.
+  private static readonly Color NoCraftColor = new Color(0.85f, 0.35f, 0.3f, 1f);
   public static bool InventoryChanged = false;
   
   private void Awake()
@@ -48,6 +53,7 @@
     _maxCraftAmountText.fontSizeMax = 20f;
     _maxCraftAmountText.fontStyle = textMeshPro.fontStyle;
     _maxCraftAmountText.color = textMeshPro.color;
+    _defaultColor = textMeshPro.color;
     _maxCraftAmountText.alignment = TextAlignmentOptions.Center;
     _maxCraftAmountText.rectTransform.sizeDelta = Vector2.zero;
     _maxCraftAmountText.rectTransform.anchoredPosition = new Vector2(0f, -35f);
@@ -57,45 +63,64 @@
   {
     if (AlnoRaPlugin.ShowMaxCraftAmountToggle == null || AlnoRaPlugin.ShowMaxCraftAmountToggle.IsOff())
     {
-      if (_maxCraftAmountText != null && _maxCraftAmountText.gameObject.activeSelf)
-        _maxCraftAmountText.gameObject.SetActive(false);
+      SetLabelVisible(false);
       return;
     }
-    if (_maxCraftAmountText != null && !_maxCraftAmountText.gameObject.activeSelf)
-      _maxCraftAmountText.gameObject.SetActive(true);
     
     if (InventoryGui.instance == null) return;
     // Outside both tabs the label is hidden but the last recipe and item are kept, so returning to
-    // the same selection does not refresh the text unless the flag is set.
+    // the same selection does not refresh the text unless the flag is set or the no-cost cheat has
+    // been switched in the meantime.
     if (!InventoryGui.instance.InCraftTab() && !InventoryGui.instance.InUpradeTab())
     {
-      if (_maxCraftAmountText != null && _maxCraftAmountText.gameObject.activeSelf)
-        _maxCraftAmountText.gameObject.SetActive(false);
+      SetLabelVisible(false);
       return;
     }
     
     Recipe recipe = InventoryGui.instance.m_selectedRecipe.Recipe;
     ItemDrop.ItemData item = InventoryGui.instance.m_selectedRecipe.ItemData;
-    if (_lastRecipe != recipe || _lastItem != item || InventoryChanged)
+    // With nothing selected there is no count to show, so the label is hidden the same way.
+    if (recipe == null)
     {
-      if (_maxCraftAmountText != null)
-      {
-        // With the no-cost cheat the count is unlimited, so an infinity sign replaces the number.
-        if (Player.m_localPlayer != null && Player.m_localPlayer.NoCostCheat())
-          _maxCraftAmountText.text = Localization.instance.Localize("$aaa_maxcraftamount: ∞");
-        else
-        {
-          int maxAmount = AAACraft.GetMaxAmountCached();
-          // Invariant culture keeps the digits free of locale formatting, and the key and number
-          // are localized together.
-          _maxCraftAmountText.text = Localization.instance.Localize("$aaa_maxcraftamount: " + maxAmount.ToString(CultureInfo.InvariantCulture));
-        }
-      }
+      SetLabelVisible(false);
+      return;
+    }
+    SetLabelVisible(true);
+    
+    bool noCost = Player.m_localPlayer != null && Player.m_localPlayer.NoCostCheat();
+    if (_lastRecipe != recipe || _lastItem != item || _lastNoCost != noCost || InventoryChanged)
+    {
+      RefreshText(noCost);
       _lastRecipe = recipe;
       _lastItem = item;
+      _lastNoCost = noCost;
       // The flag is cleared after a refresh, so only a later inventory change triggers another
       // recompute.
       InventoryChanged = false;
     }
   }
+
+  private void RefreshText(bool noCost)
+  {
+    if (_maxCraftAmountText == null) return;
+    // With the no-cost cheat the count is unlimited, so an infinity sign replaces the number.
+    if (noCost)
+    {
+      _maxCraftAmountText.text = Localization.instance.Localize("$aaa_maxcraftamount: ∞");
+      _maxCraftAmountText.color = _defaultColor;
+      return;
+    }
+    int maxAmount = AAACraft.GetMaxAmountCached();
+    // Invariant culture keeps the digits free of locale formatting, and the key and number
+    // are localized together.
+    _maxCraftAmountText.text = Localization.instance.Localize("$aaa_maxcraftamount: " + maxAmount.ToString(CultureInfo.InvariantCulture));
+    // A count of zero is tinted so an uncraftable recipe stands out from a craftable one.
+    _maxCraftAmountText.color = maxAmount > 0 ? _defaultColor : NoCraftColor;
+  }
+
+  private void SetLabelVisible(bool visible)
+  {
+    if (_maxCraftAmountText != null && _maxCraftAmountText.gameObject.activeSelf != visible)
+      _maxCraftAmountText.gameObject.SetActive(visible);
+  }
 }
